When the example start is run with bad arguments, it fails halfway. With fewer than two arguments it throws IndexOutOfRangeException, and with a round that is not a number it throws FormatException from int.Parse. Both happen after the round-select screen is already built and its "Rounds open" line is printed. A blank scene name is not caught either: it quietly becomes a Round2 race on an unnamed object. Bad input should be caught before anything is built or printed. It should give a clear message and the usage on standard error, and a non-zero exit code.

Main trusts its arguments. It builds the round-select screen first and prints the "Rounds open" line. Only then does it reach args[0] through int.Parse and args[1] for OnBtnClick and the Race. The doc comment even states the failure modes: fewer than two args throws IndexOutOfRangeException, and a non-numeric args[0] makes int.Parse throw. So a typo on the command line ends in a stack trace, not a message. The trace also comes after part of the run has already happened and written to standard output.

Take the input ["3"]. Today the screen is built, "Rounds open: ..." is printed and SelectRound(3) is called. Then args[1] throws. With ["two", "Final"], the screen is built and the open line printed, then int.Parse("two") throws FormatException. With ["2", " "], nothing throws at all. The Race gets a scene of " ", which is not "SemiFinal", so it silently builds a Round2 on an object named with a space. That result looks valid but means nothing.

I want all three checks done before any scene object exists. Then a rejected run leaves no half-built screen and prints nothing to standard output. It also never reaches SelectRound or OnBtnClick, which probably touch saved preferences. The checks go in a small method that returns a bool, gives the parsed round through an out parameter, and gives a message through another. Main then only has to print the message and the usage line to Console.Error, set Environment.ExitCode to 1 and return. Environment comes from System, which the file already imports.

I could wrap the existing body in a try/catch for IndexOutOfRangeException and FormatException instead. But that still builds and prints before failing. It would also swallow the same exception types if they came from the scripts themselves, and it cannot catch the blank scene, which never throws. Checking the input up front is narrower and honest about what it rejects.

int.TryParse takes the same default number style and current culture as int.Parse. Every round string that parses today gives the same number, and SelectRound receives it unchanged. A null args array counts as too few arguments, with a count of 0 in the message, so calling Main directly with null no longer fails on the first index. The scene check uses string.IsNullOrWhiteSpace, so empty and space-only names are both refused. Names such as "Final" or any other non-blank value still reach the Race exactly as before. Tags after the second argument pass through untouched, because the Race decides what they mean.

Race itself stays as it is. Its callers build it directly with scene names like "SemiFinal" and pass only valid input, and the round-select screen's construction and button flags do not change. So the validation belongs only at the command-line entry point. The Main doc comment must be rewritten, because it currently promises the exceptions this work removes. The usage text lives in one constant so every error path prints the same line.

With the new lines, ["3"] writes "Expected a round number and a scene, got 1 argument(s)." and then "Usage: <round> <scene> [tag ...]" to standard error, sets the exit code to 1 and prints nothing else. ["two", "Final"] writes "Round number 'two' is not a whole number." with the usage, and ["2", " "] writes "Scene name is blank.". A valid call such as ["3", "Final", "RaceDog", "Player"] runs exactly as today.

A test should call the checking method with null, with one argument, with a non-numeric round, and with a blank scene, and expect false with the matching message each time. It should also check that ["3", "Final"] returns true with round 3 and a null message. A further test could run Main with ["3"] and assert that the exit code is 1 and that standard output stays empty.

@@ -7,23 +7,62 @@
 public static class Program
 {
     /// <summary>
+    /// Printed to standard error after any argument error.
+    /// </summary>
+    private const string Usage = "Usage: <round> <scene> [tag ...]";
+
+    /// <summary>
     /// args[0] is the round number and args[1] the scene, which goes both to OnBtnClick and to the
-    /// Race; any further args are tags that cross the line in order. Fewer than two args throws
-    /// IndexOutOfRangeException, and a non-numeric args[0] makes int.Parse throw.
+    /// Race; any further args are tags that cross the line in order. Fewer than two args, a round
+    /// number that is not a whole number, or a blank scene name is reported on standard error with
+    /// the usage line, sets the exit code to 1 and builds no scene at all.
     /// </summary>
     public static void Main(string[] args)
     {
+        if (!TryReadArgs(args, out var round, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         var select = RoundSelectScreen();
         // One flag per button, in button order, as left by the screen's Start.
         var open = string.Join(" ", select.Rounds.Select(b => b.interactable));
         Console.WriteLine($"Rounds open: {open}, volume {AudioListener.volume}");
-        select.SelectRound(int.Parse(args[0]));
+        select.SelectRound(round);
         select.OnBtnClick(args[1]);
         var race = new Race(args[1], args.Skip(2).ToArray());
         // The win text is printed unless it is null; then the lose text is printed instead.
         Console.WriteLine($"{race.Win.text ?? race.Lose.text}\nLevel complete {race.LevelComplete.activeSelf}, game over "
             + $"{race.GameOver.activeSelf}, follow camera {race.Camera.enabled}, FCamera1 {race.Camera1.activeSelf}, "
             + $"Lighting {race.Lighting.activeSelf}, unlockRound {PlayerPrefs.GetInt("unlockRound", 1)}");
+    }
+
+    /// <summary>
+    /// Checks the arguments before anything is built, so that bad input gives a message instead of
+    /// an exception halfway through the run. On success round holds args[0] as a number.
+    /// </summary>
+    public static bool TryReadArgs(string[] args, out int round, out string error)
+    {
+        round = 0;
+        if (args == null || args.Length < 2)
+        {
+            error = $"Expected a round number and a scene, got {args?.Length ?? 0} argument(s).";
+            return false;
+        }
+        if (!int.TryParse(args[0], out round))
+        {
+            error = $"Round number '{args[0]}' is not a whole number.";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(args[1]))
+        {
+            error = "Scene name is blank.";
+            return false;
+        }
+        error = null;
+        return true;
     }
 
     /// <summary>
